Code that holds a requirement node or a goal node cannot ask a GoalDerivedReqLink whether it starts or ends there. The link makes that comparison only while an end is being assigned, so callers must unwrap instances and handle unset ends themselves. Let callers ask this for either end and get a plain yes or no, without changing how ends are assigned.

The setters for the two ends already contain the answer callers need. The source setter checks whether `this.Instance.Source` is null or differs from `value.Instance`, and stores the new instance only in that case. The target setter does the same with `value.GetInstance() as IDiagramElement`. Both compare the wrapped instances and not the wrappers, which tells me that wrapper identity is not what counts here. That knowledge is locked inside the assignment, so anyone who only wants to ask the question has to rebuild it, including the checks for a missing instance and an unset end.

I want one public question per end, `IsSourceNode` and `IsTargetNode`, built on exactly the comparison the setters use. The setters should then call them, so that "is this node already my source" has one definition and a later change to it cannot leave assignment and query disagreeing. Overriding equality on the wrappers would reach much further, because it would affect every collection and comparison that holds them. Comparing by Id is tempting, but unsaved entities may well share an Id, so I stay with the `Equals` call that assignment already trusts.

Take a link whose source is instance A, and two separate `RequirementNode` wrappers around A. Comparing the wrappers by reference gives false, although assigning either one today leaves the source alone because `Source.Equals(A)` holds. With the new question, both wrappers give true. Now take a link with no source and a wrapper around B. The present condition is true through its null check, so B is stored. In the new form `IsSourceNode` returns false, its negation is true, and B is stored just the same.

The remaining inputs should give a quiet false. A wrapper without an instance is only a template and has no ends, a null node matches nothing, and an unset end matches nothing, not even null. A target wrapper whose instance is not an `IDiagramElement` turns into null in the cast, and `Equals` should answer false to that, so the setter goes on storing null for it as it does now. The target question takes an `IDomainEntityWrapper`, since that is what the target setter unwraps through `GetInstance`. It does not check the kind of node, only whether it is the same one.

Tests should pin down a match through two different wrappers of one node, a mismatch with another node, and false for null and for an unset end, on both sides. They should also assign the same node twice and then a different one, to show that the setters behave as before. One point still has to be checked: whether entity equality holds between a proxy and its loaded entity. The setters already depend on that, so the new questions are exactly as reliable as assignment is.

@@ -251,12 +251,30 @@
                 {
                     this.Instance.Source = null;
                 }
-                else if (this.Instance.Source == null || !this.Instance.Source.Equals(value.Instance))
+                else if (!this.IsSourceNode(value))
                 {
                     // A node whose instance is not an IDiagramElement is stored as null.
                     this.Instance.Source = value.Instance;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether this link starts at the given node. The wrapped instances are compared,
+        /// so different wrappers of the same node match.
+        /// </summary>
+        /// <param name="node">The node to check.</param>
+        /// <returns>True, if the node is the source; false for null or when no source is set.</returns>
+        public bool IsSourceNode(RequirementNode node)
+        {
+            // Instance == null means that this wrapper is only a template
+            if (this.Instance == null || node == null || this.Instance.Source == null)
+            {
+                return false;
+            }
+
+            return this.Instance.Source.Equals(node.Instance);
         }
 
 
@@ -389,11 +407,29 @@
                 {
                     this.Instance.Target = null;
                 }
-                else if (this.Instance.Target == null || !this.Instance.Target.Equals(value.GetInstance() as IDiagramElement))
+                else if (!this.IsTargetNode(value))
                 {
                     this.Instance.Target = value.GetInstance() as IDiagramElement;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether this link ends at the given node. The wrapped instances are compared,
+        /// so different wrappers of the same node match.
+        /// </summary>
+        /// <param name="node">The node to check.</param>
+        /// <returns>True, if the node is the target; false for null or when no target is set.</returns>
+        public bool IsTargetNode(IDomainEntityWrapper node)
+        {
+            // Instance == null means that this wrapper is only a template
+            if (this.Instance == null || node == null || this.Instance.Target == null)
+            {
+                return false;
+            }
+
+            return this.Instance.Target.Equals(node.GetInstance() as IDiagramElement);
         }
 
         #endregion
